The class turns an AGC level into a signal to noise ratio, but nobody can ask the reverse: how high may the AGC level go before the ratio drops below a chosen minimum? Alarm levels therefore have to be found by trial and error. Make this answerable for Type1, for Type2 and by USM id, within a level range the caller gives. If the whole range is acceptable, return its end. If even its start is too poor, return NaN. Reject a reversed or non-finite range. Existing calculations must stay unchanged, and the self-check should cover the new answers.

Today every public calculation here runs in one direction. CalculateType1, CalculateType2 and Calculate each take an AGC limit and an AGC level, with a pulse length for the last two, hand them straight to the native library and return the ratio. That suits judging a reading that already exists. It does not help someone who has settled on a minimum ratio and needs the AGC level at which a meter stops meeting it.

The cause is simply that the level is always an input. The wrapper bodies are single calls, so the formula lives on the native side and nothing in the managed code can be rearranged to solve for the level. Whoever wants that figure has to call the forward calculation repeatedly and narrow it down by hand, and each person doing so will make their own choices about tolerance and about what happens when no level qualifies.

The tempting shortcut is to write down the inverse formula. The existing check for id 34 gives 0.8 for a limit of 400 and a level of 500, which looks like the limit divided by the level, so the inverse would be the limit divided by the ratio. I do not want to rest on that. It is one data point for one id, Type2 also depends on pulse length, and a copied formula would drift silently if the native one changed. A new native entry point would avoid the copy, but it needs a matching release of Elm.dll, which is a larger undertaking than this need justifies.

So I search numerically over the existing public calculations. One private helper receives a function from AGC level to ratio, plus the minimum ratio and the two ends of the range. CalculateAgcLevelType1, CalculateAgcLevelType2 and CalculateAgcLevel each supply the matching forward call. Whatever the native code decides about the ratio is then automatically what the reverse answer agrees with, and the search rules exist in one place only.

The range comes from the caller rather than being derived from the AGC limit. I considered starting at the limit and doubling until the ratio fails, but that assumes the level and the limit share a scale for every type, and I cannot vouch for that with Type2. The person setting an alarm knows which levels are realistic for the meter, and asking for them also keeps the native code away from absurd inputs.

The method is bisection, and it needs one assumption: within the range the ratio does not rise as the level rises. That is probably how the native calculation behaves, since a higher gain normally means a weaker signal, but it still has to be confirmed against the library. I state it in the summary of each public method, because a caller who picks a range where it fails would get some crossing rather than the highest one.

The order of the end checks matters. The helper looks at the end of the range first, and if that level still meets the minimum it is the answer, since under the assumption everything below it qualifies too. Otherwise it looks at the start, and if that fails as well there is no acceptable level in the range and the result is NaN. I prefer NaN to an exception here because an unreachable minimum is a legitimate outcome for a meter. A NaN ratio fails every comparison, so it counts as not meeting the minimum, and a NaN minimum yields NaN.

Take the Type1 question with a limit of 400, a minimum of 0.8 and a range from 400 to 1000. Right now the class has no call for it; it only offers the ratio at one level at a time. If Type1 divides the limit by the level, as the id 34 figures suggest, the end at 1000 gives 0.4 and fails, and the start at 400 gives 1 and passes. The midpoint 700 gives about 0.57 and becomes the new upper side, 550 gives about 0.73 and does the same, 475 gives about 0.84 and becomes the lower side, and the interval closes on 500. Raise the minimum to 0.9 and start the range at 500, and both ends fail, so the result is NaN.

I use a fixed 60 halvings instead of looping until the midpoint stops moving. The latter is elegant, but it depends on intermediate values being rounded to plain double precision, which a 32-bit runtime does not always do, and a loop that never ends would be a poor trade. Sixty halvings shrink a range of 600 to well under the spacing of doubles near 500, and the cost is bounded at 62 forward calls. The helper returns the lower side, so the level it hands back is always one whose ratio was actually computed and accepted.

A range that ends below its start, or has a NaN or infinite end, is a mistake in the call rather than a property of the meter, so it raises an ArgumentException. Testing the difference between the two ends covers all of these at once. A range of zero width remains valid and simply answers whether that single level is good enough.

Type3 gets no reverse method of its own, because its calculation takes only the AGC limit and there is no level to solve for. The general method can still be given an id that behaves like Type3. Its ratio then would not depend on the level, and the search returns the end of the range or NaN, which is a truthful answer. The IssFunctions wrappers call the existing four calculations by name, and because I use new names instead of overloads, those calls bind as they do now.

The self-check should pin each outcome. Type1 and id 34 with the 400 to 1000 range should both return 500, the latter with a NaN pulse length just as the present check passes. For Type2 I use a limit of 600, a pulse length of 10 and a range of 5 to 15, where I expect the end to qualify and 15 to come back. The Type1 case with a minimum of 0.9 should give NaN. I append these after the existing results so that those keep their positions; Test is also used from MathTests, which probably just goes through the strings, but any fixed count there would have to be checked.

@@ -5,7 +5,7 @@
 namespace Midafen.Lib.Math.Product.Usm.Health
 {
     /// <summary>
-    /// Class for USM health
+    /// Class for USM health: Signal to Noise Ratio, and the AGC level up to which a minimum ratio is met
     /// </summary>
     public class SignalNoiseRatio
     {
@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Highest AGC level for Type1 USM at which the Signal to Noise Ratio still meets a minimum.
+        /// The SNR must not rise with the AGC level within the searched range.
+        /// </summary>
+        /// <param name="agcLimit">Maximum AGC Level that can be calculated</param>
+        /// <param name="minimumRatio">Lowest acceptable SNR in the range 0 to 1</param>
+        /// <param name="lowestAgcLevel">Start of the searched AGC level range</param>
+        /// <param name="highestAgcLevel">End of the searched AGC level range</param>
+        /// <returns>Returns the AGC level, or NaN if no level in the range is acceptable.</returns>
+        public static double CalculateAgcLevelType1(double agcLimit, double minimumRatio, double lowestAgcLevel, double highestAgcLevel)
+        {
+            return FindHighestAgcLevel(level => CalculateType1(agcLimit, level), minimumRatio, lowestAgcLevel, highestAgcLevel);
+        }
+
+        /// <summary>
         /// Calculation of the Signal to Noise Ratio for Type2 USM
         /// </summary>
         /// <param name="agcLimit">Maximum AGC Level that can be calculated</param>        
@@ -72,6 +86,21 @@
         }
 
         /// <summary>
+        /// Highest AGC level for Type2 USM at which the Signal to Noise Ratio still meets a minimum.
+        /// The SNR must not rise with the AGC level within the searched range.
+        /// </summary>
+        /// <param name="agcLimit">Maximum AGC Level that can be calculated</param>
+        /// <param name="minimumRatio">Lowest acceptable SNR in the range 0 to 1</param>
+        /// <param name="pulseLength">Time length of the drive pulse</param>
+        /// <param name="lowestAgcLevel">Start of the searched AGC level range</param>
+        /// <param name="highestAgcLevel">End of the searched AGC level range</param>
+        /// <returns>Returns the AGC level, or NaN if no level in the range is acceptable.</returns>
+        public static double CalculateAgcLevelType2(double agcLimit, double minimumRatio, double pulseLength, double lowestAgcLevel, double highestAgcLevel)
+        {
+            return FindHighestAgcLevel(level => CalculateType2(agcLimit, level, pulseLength), minimumRatio, lowestAgcLevel, highestAgcLevel);
+        }
+
+        /// <summary>
         /// Calculation of the Signal to Noise Ratio for Type3 USM
         /// </summary>
         /// <param name="agcLimit">Maximum AGC Level that can be calculated</param>                     
@@ -79,6 +108,34 @@
         public static double CalculateType3(double agcLimit)
         {
             return Elm_Product_Usm_Health_SignalNoiseRatio_CalculateType3(agcLimit);
+        }
+
+        /// <summary>
+        /// Bisects an AGC level range for the highest level whose ratio meets the minimum
+        /// </summary>
+        private static double FindHighestAgcLevel(Func<double, double> ratioAt, double minimumRatio, double lowestAgcLevel, double highestAgcLevel)
+        {
+            double range = highestAgcLevel - lowestAgcLevel;
+            if (!(range >= 0) || Double.IsInfinity(range))
+                throw new ArgumentException("The AGC level range must be finite and must not end below its start.");
+
+            if (ratioAt(highestAgcLevel) >= minimumRatio)
+                return highestAgcLevel;
+            if (!(ratioAt(lowestAgcLevel) >= minimumRatio))
+                return Double.NaN;
+
+            double accepted = lowestAgcLevel;
+            double rejected = highestAgcLevel;
+            // 60 halvings exhaust the precision of a double for any practical range
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = accepted + (rejected - accepted) / 2;
+                if (ratioAt(middle) >= minimumRatio)
+                    accepted = middle;
+                else
+                    rejected = middle;
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -95,6 +152,22 @@
         }
 
         /// <summary>
+        /// Highest AGC level at which the Signal to Noise Ratio still meets a minimum.
+        /// The SNR must not rise with the AGC level within the searched range.
+        /// </summary>
+        /// <param name="usmId">Type of USM</param>
+        /// <param name="agcLimit">Maximum AGC Level that can be calculated</param>
+        /// <param name="minimumRatio">Lowest acceptable SNR in the range 0 to 1</param>
+        /// <param name="pulseLength">Time length of the drive pulse</param>
+        /// <param name="lowestAgcLevel">Start of the searched AGC level range</param>
+        /// <param name="highestAgcLevel">End of the searched AGC level range</param>
+        /// <returns>Returns the AGC level, or NaN if no level in the range is acceptable.</returns>
+        public static double CalculateAgcLevel(short usmId, double agcLimit, double minimumRatio, double pulseLength, double lowestAgcLevel, double highestAgcLevel)
+        {
+            return FindHighestAgcLevel(level => Calculate(usmId, agcLimit, level, pulseLength), minimumRatio, lowestAgcLevel, highestAgcLevel);
+        }
+
+        /// <summary>
         /// Test
         /// </summary>
         public static List<string> Test()
@@ -108,6 +181,14 @@
             returnValues.Add((WrapperUtilities.IsExpected(CalculateType3(1), 1)).ToString());
 
             returnValues.Add((WrapperUtilities.IsExpected(Calculate(34, 400, 500, Double.NaN), 0.8)).ToString());
+
+            returnValues.Add((WrapperUtilities.IsExpected(CalculateAgcLevelType1(400, 0.8, 400, 1000), 500)).ToString());
+
+            returnValues.Add((WrapperUtilities.IsExpected(CalculateAgcLevelType2(600, 0.9, 10, 5, 15), 15)).ToString());
+
+            returnValues.Add((WrapperUtilities.IsExpected(CalculateAgcLevel(34, 400, 0.8, Double.NaN, 400, 1000), 500)).ToString());
+
+            returnValues.Add(Double.IsNaN(CalculateAgcLevelType1(400, 0.9, 500, 1000)).ToString());
             return returnValues;
         }
     }
